Anything that reads shipment mail configurations through the context gets inactive rows along with active ones, so each query has to remember its own condition. Let a context opt in to seeing only the active rows. Contexts that do not opt in must keep getting every row.

Configure maps the entity as keyless onto view_gen_envioCorreo_base and puts no condition on it, so a query over the set returns whatever the view returns. If the view holds one row with Active true and another with Active false, both come back. A reader that wants only usable configurations has to add that condition itself, and one forgotten condition could mean working from a configuration someone has switched off.

The condition belongs in the mapping, as a model-level query filter, because EF Core then applies it to every query over the entity. Keyless types accept such filters. Pointing ToView at a second, already filtered view would need a database object that may not exist, while the filter needs only the Active property. It cannot be unconditional, though: an administration screen probably needs to list inactive rows too. So the choice goes into a constructor argument, stored in a field that Configure checks. With true, the two-row example yields only the active row; with false, or with no argument, it yields both as it does today.

CYDEVEXPrincipalContext creates this configuration with no arguments, and that has to keep compiling with the same result. I keep a real parameterless constructor instead of a single one with an optional parameter, because assembly scanning and Activator look for a constructor that truly takes nothing. I write the comparison as Active == true because the property is probably bool but could be nullable; the form compiles for both, and a null then counts as not active.

EF Core normally caches the model per context type, so the choice is fixed for a context type and cannot vary between its instances. A single query can still lift the filter with IgnoreQueryFilters. A test should build one model each way and pin down that the default has no query filter on the entity, and that passing true returns the active row alone.

@@ -12,6 +12,21 @@
 namespace CYDEVEX.DataBase.Repository.Configurations;
 public class ViewGenShipmentMailBaseConfiguration : IEntityTypeConfiguration<ViewGenShipmentMailBase>
 {
+    private readonly bool _onlyActive;
+
+    public ViewGenShipmentMailBaseConfiguration() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true to hide inactive rows from every query of the context. The choice is cached with
+    /// the model, so it cannot differ between instances of one context type.
+    /// </summary>
+    public ViewGenShipmentMailBaseConfiguration(bool onlyActive)
+    {
+        _onlyActive = onlyActive;
+    }
+
     /// <summary>
     /// EF Core calls this while building the model, normally once per context type, and then caches
     /// the result, so changes here take effect only when the model is rebuilt.
@@ -24,6 +39,12 @@
         // column names.
         builder.HasNoKey()
                 .ToView("view_gen_envioCorreo_base");
+
+        // A single query can still reach the inactive rows through IgnoreQueryFilters.
+        if (_onlyActive)
+        {
+            builder.HasQueryFilter(e => e.Active == true);
+        }
 
         // Properties with no further facets keep the store type EF Core infers from their CLR
         // type, and only the column name is overridden.
